When several objects in a scene share a name, the host can reach only one of them. `touch` always takes the leftmost, and `click` takes whichever the lookup returns, so a script cannot press the second of three identical buttons as a player could. Let both commands accept a number after the name, as in `touch Stage#2`, counting from 1, left to right. Add a `list Stage` command that prints each object of that name with its number, position and caption, so the right number can be found. Plain names must keep choosing what they choose today, including names that really end in such a number.

The host stands in for a player, and a player can press any button on the scene. The present commands cannot. In `touch`, the objects are filtered by `g.name == words[1]`, ordered by x, and the first is taken, so every object behind the leftmost is out of reach under its own name. In `Click`, the target is simply what `GameObject.Find(name)` returns, which is a single object with no say for the caller about which one.

Repeated names are ordinary in a game built from prefabs: rows of stages, shop entries, identical tiles. The existing comment about several objects with the same name shows that the case is already known, and it is settled by a fixed choice. What is missing is a way for the command line to express another choice, and a way to learn which choice is which.

The first question is where the number goes. A separate word would suit `touch`, which reads only `words[1]`, but it does not suit `click`: there the third word is the method and the fourth, when there is one, is its argument. `click Shop Buy 2` already means an argument of 2, so a trailing number would be ambiguous. Attaching the number to the name, as in `Stage#2`, leaves every word position as it is and reads the same in both commands.

The second question is what the number counts. `touch` already orders by x, so counting from the left is the natural extension: `Stage#1` is then exactly what plain `touch Stage` hits. I move that query into a small helper, `Named`, so that touching, numbered picking and listing cannot drift apart in their order. `OrderBy` is a stable sort, so objects at the same x keep the order in which `Engine.Objects()` yields them, for plain and numbered names alike.

Take three objects called Stage, yielded by the engine at x = 0, -3 and 3. Today `touch Stage` sorts them and takes the one at -3. `touch Stage#2` compares each name with the whole word, finds no match and prints `no object Stage#2`. With the new code the first is unchanged. For the second, the exact search still comes up empty, then `Numbered` splits the word at the `#`, reads 2, and takes index 1 of the sorted sequence, which is the object at 0.

Compatibility decides the order of the two lookups. An object may really be called `Stage#2`, and today that word finds it. So both commands try the whole word first, exactly as they do now, and turn to the number only when that finds nothing. Anything that resolves today therefore resolves to the same object, and only words that currently end in `no object` can change their outcome. For `click` this also leaves all of `GameObject.Find`'s own matching rules in charge of the first attempt.

One asymmetry remains, and I keep it on purpose. Plain `click Stage Open` follows `GameObject.Find`, which probably goes by the engine's order and not by x, so in the example it may well pick the object at 0 while `click Stage#1 Open` picks the one at -3. Making plain `click` take the leftmost would be tidier, but it could silently redirect scripts that work now. I say so in the comment beside the command, so nobody assumes that the plain name and number 1 are the same thing for `click`.

The parsing should be strict. `NumberStyles.None` accepts digits only, so `Stage#`, `Stage#-1` and `Stage#two` carry no number and end in the familiar `no object` message. A word that begins with its only `#` has no name in front of it and is refused too. `Stage#0` parses, but it asks for index -1, for which `ElementAtOrDefault` gives null, just as it does for `Stage#9` when there are three. All of these reach the null check that already follows in each command, so no new error path is needed.

A number is of little use if it has to be guessed, hence `list`. For each object of the given name it prints the word that picks it, its position and, where there is one, its caption, for instance `Stage#2 at 0, 1.5: Locked`. The position is the object's own, because that is what the order goes by; `touch` aims at the middle of the collider's box, which may lie elsewhere, and printing that point could make the list look unsorted. The numbers are formatted with the invariant culture, as `wait` parses its seconds, so the output does not depend on the machine.

The caption comes from the first `Text` found on the object or its children, provided it is enabled, and otherwise from the first `TextMesh`. Line breaks become ` / ` so that each object stays on one line. When nothing has the name, `list` prints the same `no object` message as the other commands. Listing advances no time, so it can be put between two actions without disturbing the game; today the word falls through to `unknown command list`.

The numbers are worked out afresh for every command and are not remembered. If a touch destroys the first Stage, the former second becomes `Stage#1` on the next line. That matches how a player would count what is on the scene, and it avoids holding references to dead objects, but a script that works through a row has to allow for it. I consider this better than handing out lasting identifiers, which would need bookkeeping across scene loads.

The tests already feed lines through `Host.Run` and collect what `Print` receives, so this can be checked the same way. A test should pin that `touch Stage` and `touch Stage#1` hit the same object, that `Stage#2` hits the next one to the right through both `touch` and `click`, that 0 and a number past the end give `no object`, that an object literally named with a `#` and digits wins over the counted reading, and that `list` numbers objects in the order the other commands use.

@@ -1,4 +1,6 @@
-// The host's commands: wait, click, touch, tap and screen, as a player would give them.
+// The host's commands: wait, click, touch, tap, list and screen, as a player would give them.
+// Where several objects share a name, click and touch take a number after it, counted from the
+// left and starting at 1: "touch Stage#2". "list Stage" prints the numbers to choose from.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,13 +57,16 @@
                 break;
             case "click":
                 // A fourth word, if present, is the single argument: "click Shop Buy 2" calls
-                // Click("Shop", "Buy", "2").
+                // Click("Shop", "Buy", "2"). A plain name goes to the object GameObject.Find
+                // returns, which need not be the leftmost, number 1.
                 Click(words[1], words[2], words.Length > 3 ? words[3] : null);
                 Engine.Step(1f / 60f);
                 break;
             case "touch":
-                // Of several objects with the same name, the leftmost by x is touched.
-                GameObject target = Engine.Objects().Where(g => g.name == words[1]).OrderBy(g => g.transform.position.x).FirstOrDefault();
+                // Of several objects with the same name, the leftmost by x is touched, unless a
+                // number picks another: "touch Stage#2" touches the second from the left.
+                GameObject target = Named(words[1]).FirstOrDefault();
+                if (target == null) target = Numbered(words[1]);
                 if (target == null) { Print("no object " + words[1]); return; }
                 Collider2D box = target.GetComponentInChildren<Collider2D>();
                 // Aims at the midpoint of the collider's Box: min (-1, 0) and max (1, 2) give (0,
@@ -75,6 +80,10 @@
                 Input.SetMouse(Vector3.zero);
                 Engine.Step(1f / 60f);
                 break;
+            case "list":
+                // Only looks: no step is run, so the game stands as it did before.
+                ShowObjects(words[1]);
+                break;
             case "screen":
                 Screen();
                 break;
@@ -90,6 +99,8 @@
     static void Click(string name, string method, string arg)
     {
         GameObject target = GameObject.Find(name);
+        // The whole word comes first, so an object really named "Stage#2" is still found.
+        if (target == null) target = Numbered(name);
         if (target == null) { Print("no object " + name); return; }
         foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
         {
@@ -114,6 +125,57 @@
         Print("no method " + method + " on " + name);
     }
 
+    /// <summary>
+    /// The objects called name from left to right; those at the same x keep the engine's order.
+    /// </summary>
+    static IEnumerable<GameObject> Named(string name)
+    {
+        return Engine.Objects().Where(g => g.name == name).OrderBy(g => g.transform.position.x);
+    }
+
+    /// <summary>
+    /// The object a word such as "Stage#3" stands for, here the third Stage from the left; null if
+    /// the word carries no number or there are too few objects of that name.
+    /// </summary>
+    static GameObject Numbered(string word)
+    {
+        int hash = word.LastIndexOf('#');
+        // Digits only, so "Stage#" and "Stage#-1" carry no number.
+        if (hash <= 0 || !int.TryParse(word.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            return null;
+        // Counting starts at 1; "Stage#0" asks for index -1, which gives null like one too high.
+        return Named(word.Substring(0, hash)).ElementAtOrDefault(number - 1);
+    }
+
+    /// <summary>
+    /// Prints each object called name with the number that picks it, its position and its caption.
+    /// </summary>
+    static void ShowObjects(string name)
+    {
+        int number = 0;
+        foreach (GameObject g in Named(name))
+        {
+            number++;
+            // The object's own position, since the order goes by it; touch may aim elsewhere.
+            Vector3 at = g.transform.position;
+            string place = at.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + at.y.ToString("0.##", CultureInfo.InvariantCulture);
+            string caption = Caption(g);
+            Print(name + "#" + number + " at " + place + (caption == null ? "" : ": " + caption));
+        }
+        if (number == 0) Print("no object " + name);
+    }
+
+    /// <summary>The first text on the object or its children, on one line; null if none.</summary>
+    static string Caption(GameObject g)
+    {
+        Text text = g.GetComponentInChildren<Text>();
+        TextMesh mesh = g.GetComponentInChildren<TextMesh>();
+        string caption = null;
+        if (text != null && text.enabled) caption = text.text;
+        else if (mesh != null) caption = mesh.text;
+        return string.IsNullOrEmpty(caption) ? null : caption.Replace("\n", " / ");
+    }
+
     static void ShowPopups()
     {
         GameObject root = GameObject.FindGameObjectWithTag("PopupRoot");
